In the multiselection cells (wireless networks, apps to install, apps to uninstall), the editor forgets anything its current list does not offer. If a chosen value is missing from the list, taking over the list selection silently removes it. If the list is replaced, group locks disappear, so group values become changeable and are kept as the device's own.

Chosen values missing from the list should stay in the value, after the listed ones. Group values should stay locked across a list replacement and be left out of the own selection even when unlisted. A chosen uninstall app that is not listed should show its display name if it has one.

The editor holds two pieces of state that matter here: the value, which is an array, and the list of entries, where each entry carries a selected flag and a locked flag. The value outlives a list replacement, because SetDropDownItems builds a new list and then calls MarkSelected(Value) to set the flags again. The locked flags have no such source. LockItems writes them on the entries of that moment and keeps nothing, so they live and die with those entry objects.

That is the cause of the first fault. Take a network list offering 3 and 7, and a group configuration that sets 3. LockItems with [3] locks entry 3. Then SetDropDownItems receives freshly built entries for 3 and 7. Their locked flag is false unless the caller sets it, and nothing in SetDropDownItems looks at the group again. SelectNonLockedItems with [3, 7] then finds no locked entry and sets the value to [3, 7], although 3 belongs to the group. It should be [7], as it is before the replacement.

The second fault is in ApplySelection. It builds the value purely from entries whose selected flag is set, so a value without an entry has no way to get in. With a value of [3, 7] and a new list offering only 3 and 9, MarkSelected selects 3. If the user also ticks 9 and the selection is taken over, the value becomes [3, 9], and 7 is gone without anyone having unticked it. Even taking over an untouched list reduces [3, 7] to [3]. If a later list offers 7 again, it comes back unselected.

The code already accepts that a value can be chosen and not listed. GetDisplayText looks up the entry for each value and falls back to the value's own text if there is none. So the cell shows such a value, and ApplySelection then discards it. I take the display as the intended reading and bring the rest in line with it.

For the locks, I remember the array given to LockItems in a field and mark the entries from it whenever the list is replaced. The alternative is to copy locked flags from the old entries to the new ones by value. That fails as soon as one list lacks the entry: 3 locked, then a list without 3, then a list with 3 again, and the lock is lost in the middle step. The remembered group value has no such gap, and it mirrors how the selection is already restored from the value.

The field stays null until LockItems is called, and SetDropDownItems marks locks only when it is not null. This matters in the constructor, which calls SetDropDownItems before any group is known; entries that arrive with a locked flag of their own keep it there. An empty group array is a different case: it means the group sets nothing, and marking from it clears every lock, just as LockItems does today. LockItems stores the array only after marking succeeds, so a failing call does not replace what is remembered.

SelectNonLockedItems needs the same knowledge. Today it asks only whether a listed entry is locked, so a group value that the list does not offer passes the filter and lands in the own value. With a group value of [5], a list of 3 and 7, and an incoming [5, 7], the present result is [5, 7]; afterwards it is [7]. I keep the check on the entries' flags next to the check on the remembered array, because the flag has a public setter and an entry locked directly should go on being filtered.

For ApplySelection, I put the listed, selected values first in list order, exactly as now, and append those values of the present array that have no entry. In the example above, the result is [3, 9, 7]. Where every chosen value is listed, the appended part is empty and the result has the same elements in the same order as today. Keeping the position each value had in the old array is also conceivable, but it would change the order for ordinary selections, which nobody needs.

The comparison for being listed must go through the editor's comparer and not through plain equality. The uninstall editor passes UninstallApp.EqualityComparer, which its callers also use when they work with data sets. If the listed check used another notion of sameness, an app could count as unlisted while its entry is there, and the value would hold it twice. One lookup helper therefore serves both ApplySelection and GetDisplayText.

There is a price to this, and I want it to be a conscious one. A value that the list does not offer cannot be unticked in the list, so it stays until a list offers it again or the value is set by other means. Today, taking over the selection also happens to clear out the id of a network that no longer exists. I think losing a setting silently is worse than keeping a stale one that the cell still displays, but it still has to be checked that whatever saves the value copes with an id that has vanished; it probably already meets one when the user never opens the list.

Since unlisted values now stay, their text matters more. For an id, the number is all the editor has, and that remains. An uninstall app is built from a package name and a display name, yet the fallback calls ToString, which probably yields the package name. The cell would switch from a readable name to a technical one just because the list changed. I make the fallback overridable and let the uninstall editor use the display name, returning to the general fallback when that name is null or empty, so such an app does not turn into a blank.

The alternative for unlisted values is to add artificial entries for them to the list. That would also make them untickable, which is attractive. But the base class knows only that an entry derives from ListItemBase; it has no way of creating one, and a network entry would need an SSID that the id alone does not provide. It would also make Items contain things its caller did not supply. Keeping the values in the array avoids both.

Null needs a little care. MarkSelected and GetDisplayText both allow a null value, so ApplySelection has to treat a null present value as having nothing unlisted. It then still produces an array from the ticked entries, empty if there are none, as it does now. The unlisted values are read from the old array and the new array is complete before it is assigned, so the assignment cannot disturb the computation.

Tests should pin four things. Replacing the list after LockItems leaves the group's entries locked, also when an intermediate list lacks them, and LockItems with an empty array unlocks them for later lists too. SelectNonLockedItems drops group values whether or not they are listed. ApplySelection turns [3, 7] with 3 and 9 ticked and 7 unlisted into [3, 9, 7], while unticking a listed entry still removes it. An unlisted uninstall app shows its display name, and an unlisted network still shows its id.

@@ -82,13 +82,18 @@
   }
 
   /// <summary>
-  ///   Editor of a set of values chosen from a list; the value is the array of the chosen entries' values.
+  ///   Editor of a set of values chosen from a list; the value is the array of the chosen entries' values. The list
+  ///   can be replaced and needn't offer every chosen value or every value the group configuration sets: both stay
+  ///   known to the editor while they are not listed.
   /// </summary>
   internal abstract class MultiselectionListCellEditor<ITEMTYPE, VALUETYPE> : CellEditorBase<VALUETYPE[]>, IListItemsLockable<VALUETYPE[]>
     where ITEMTYPE : ListItemBase<VALUETYPE>
   {
     private readonly IEqualityComparer<VALUETYPE> _Comparer;
 
+    // The values the group configuration sets, listed or not; null until LockItems is called.
+    private VALUETYPE[] _GroupValue;
+
     protected MultiselectionListCellEditor(string prefixText, string propertyName, IEnumerable<ITEMTYPE> items, IEqualityComparer<VALUETYPE> comparer = null)
       : base(prefixText, propertyName)
     {
@@ -99,43 +104,91 @@
 
     public IList<ITEMTYPE> Items { get; private set; }
 
-    /// <summary>Replaces the entries to choose from; the chosen values stay chosen where they are listed.</summary>
+    /// <summary>
+    ///   Replaces the entries to choose from; where they are listed, the chosen values stay chosen and the values
+    ///   set by the group configuration stay locked.
+    /// </summary>
     public void SetDropDownItems(IEnumerable<ITEMTYPE> items)
     {
       Items = items.ToList();
+      if (_GroupValue != null)
+        MarkLocked(_GroupValue);
       MarkSelected(Value);
       RaisePropertyChangedEvent(nameof(Items));
     }
 
+    /// <summary>The entry that stands for the value, or null if the list doesn't offer it.</summary>
+    private ITEMTYPE FindItem(VALUETYPE value)
+    {
+      return Items.FirstOrDefault(i => _Comparer.Equals(i.Value, value));
+    }
+
+    /// <summary>Those of the values that the list doesn't offer, in their order.</summary>
+    private IEnumerable<VALUETYPE> GetUnlistedValues(VALUETYPE[] value)
+    {
+      if (value == null)
+        return Enumerable.Empty<VALUETYPE>();
+      return value.Where(v => FindItem(v) == null);
+    }
+
+    /// <summary>Whether the group configuration sets the value; it needn't be listed for that.</summary>
+    private bool IsLocked(VALUETYPE value)
+    {
+      if (_GroupValue != null && _GroupValue.Contains(value, _Comparer))
+        return true;
+      return Items.Any(i => i.IsLockedByGroup && _Comparer.Equals(i.Value, value));
+    }
+
+    private void MarkLocked(VALUETYPE[] groupValue)
+    {
+      foreach (var item in Items)
+        item.IsLockedByGroup = groupValue.Contains(item.Value, _Comparer);
+    }
+
     private void MarkSelected(VALUETYPE[] value)
     {
       foreach (var item in Items)
         item.IsSelected = value != null && value.Contains(item.Value, _Comparer);
     }
 
-    /// <summary>Takes the entries chosen in the list as the value.</summary>
+    /// <summary>
+    ///   Takes the entries chosen in the list as the value. Chosen values that the list doesn't offer can't be
+    ///   unchosen there, so they stay in the value, after the listed ones.
+    /// </summary>
     public void ApplySelection()
     {
-      Value = Items.Where(i => i.IsSelected).Select(i => i.Value).ToArray();
-    }
-
+      var selectedValues = Items.Where(i => i.IsSelected).Select(i => i.Value);
+      Value = selectedValues.Concat(GetUnlistedValues(Value)).ToArray();
+    }
+
+    /// <summary>Takes the values that the group configuration doesn't set as the value.</summary>
     public void SelectNonLockedItems(VALUETYPE[] value)
     {
-      Value = (value ?? new VALUETYPE[0]).Where(v => !Items.Any(i => i.IsLockedByGroup && _Comparer.Equals(i.Value, v))).ToArray();
+      Value = (value ?? new VALUETYPE[0]).Where(v => !IsLocked(v)).ToArray();
       MarkSelected(Value);
     }
 
+    /// <summary>
+    ///   Locks the entries the group configuration sets and unlocks all others; this also holds for entries that
+    ///   are listed later.
+    /// </summary>
     public void LockItems(VALUETYPE[] groupValue)
     {
-      foreach (var item in Items)
-        item.IsLockedByGroup = groupValue.Contains(item.Value, _Comparer);
+      MarkLocked(groupValue);
+      _GroupValue = groupValue;
     }
 
     public override string GetDisplayText(VALUETYPE[] value)
     {
       if (value == null)
         return string.Empty;
-      return Helpers.JoinStringListForDisplay(value.Select(v => Items.FirstOrDefault(i => _Comparer.Equals(i.Value, v))?.DisplayText ?? v?.ToString()));
+      return Helpers.JoinStringListForDisplay(value.Select(v => FindItem(v)?.DisplayText ?? GetUnlistedDisplayText(v)));
+    }
+
+    /// <summary>Text of a chosen value for which the list has no entry with a text.</summary>
+    protected virtual string GetUnlistedDisplayText(VALUETYPE value)
+    {
+      return value?.ToString();
     }
   }
 
@@ -161,5 +214,12 @@
       : base(prefixText, propertyName, items, UninstallApp.EqualityComparer)
     {
     }
+
+    /// <summary>The app brings its display name along, so it reads the same whether it is listed or not.</summary>
+    protected override string GetUnlistedDisplayText(UninstallApp value)
+    {
+      var displayName = value?.DisplayName;
+      return string.IsNullOrEmpty(displayName) ? base.GetUnlistedDisplayText(value) : displayName;
+    }
   }
 }
